Restarting the role-based AI restarts the AI that played the last game twice, and an AI supplied for several roles even more often. A restart should reach each AI it holds exactly once, so that AIs which count games or reset state there are not misled.

Restart calls Restart on the four role AIs and then on _mainAi without checking whether they are different objects. The class header says that ChooseCharacter swaps in the AI for the given role, so after a normal game _mainAi is the same object as one of the four fields, and the comment in Restart admits that it is restarted twice. The same thing happens if a caller supplies one object for several roles. An AI whose Restart merely clears state probably does not care, but one that counts games or draws fresh random state there would drift.

With four distinct AIs and the sheriff AI in charge, the present lines restart the sheriff AI twice and the others once, five calls in all; the new lines make four. With one object supplied for all four roles and also in charge, it gets five calls today and one afterwards. Before any role is chosen, _mainAi is the random AI from the constructor, a fifth object, so all five are still restarted.

Skipping the last call when _mainAi equals one of the fields would cure only the first case and would need four comparisons. Dropping the last call altogether would lose the random AI. A HashSet of the AIs already restarted covers both cases in one loop, and System.Collections.Generic should already be imported. The set compares with the default equality, which is by reference unless some AI overrides Equals; I doubt any does, but it is worth checking. I keep the sequence sheriff, vice, outlaw, renegade, main, so the first restart of each object comes in the same order as now.

The callers I know of construct a separate object for each role, so all they notice is that the second restart of the AI in charge disappears. The header comment should also state the once-only promise. A test should use an AI that counts its restarts and pin down three cases: after choosing a role, before choosing one, and with one object shared between roles.

@@ -2,7 +2,8 @@
  * Passes every decision to whichever AI _mainAi holds. Until ChooseCharacter runs, that is a
  * RandomBangAi made in the constructor. ChooseCharacter then swaps in the AI for the given role,
  * so it has to come before the role AI can see game fields, requests for reactions or rule
- * feedback. Restart is the only call that goes to every held AI.
+ * feedback. Restart is the only call that goes to every held AI. Each instance gets it once,
+ * even when it is held for several roles.
  */
 using System.Collections.Generic;
 using Bang.Commands;
@@ -45,12 +46,16 @@
 
         public override void Restart()
         {
-            // Every role AI is restarted. When _mainAi is one of them, it gets Restart twice.
-            _sheriffAi.Restart();
-            _viceAi.Restart();
-            _outlawAi.Restart();
-            _renegadeAi.Restart();
-            _mainAi.Restart();
+            // _mainAi is often one of the role AIs, and one AI may be held for several roles.
+            // Every instance is restarted only the first time it comes up.
+            var restarted = new HashSet<BangAi>();
+            foreach (var ai in new[] { _sheriffAi, _viceAi, _outlawAi, _renegadeAi, _mainAi })
+            {
+                if (restarted.Add(ai))
+                {
+                    ai.Restart();
+                }
+            }
         }
 
         public override Command GetReactionToGameField(GameField gameField)
